The code that fills the print-start trigger-type list repeats the same steps for every entry and sets its working variable to the falling-edge type twice in a row. Simplify it so each entry reads as one trigger type paired with its text. The list's entries, order and wording must stay the same.

The list is filled through a local called type, which is reassigned before each Items.Add call. It is declared as ESensorTriggerType.Low and then set to ESensorTriggerType.Low again on the next line, so the first value is never used on its own. After that, three long lines each build a Value_vs_DisplayName from type and a LocalString_StringResource_Get_W lookup. Only the trigger type and the resource id differ between them, and they sit on separate lines. An entry that misses its reassignment would silently carry the previous entry's type under a new text.

I want one small private method that takes the trigger type and the EStringResourceId, looks up the text and adds the item. Each entry then becomes a single call and the mutable local goes away. A loop over an array of pairs would also work, but for three fixed entries it needs an extra structure and hides the order that the comment above describes. The method adds to the _sensorType_Control field directly, as the present lines do, because the list is still being set up at that point.

For the first entry, the present lines set type to Low twice and add an item with value Low and the EStringResourceId_DropEdge text. With the new call, Low and EStringResourceId_DropEdge go in together and the same item comes out. For the last entry, Level is paired with the EStringResourceId.Level text both before and after. The calls stay ahead of SetFont_AdjustControlSize, so the sizing step still sees a filled list.

The comment about the order and the absent None entry remains true and stays in place. GeneralSensorConfigControl only constructs this control and places it in a layout, so it needs no change. A test should pin down that the list holds exactly three items with values Low, High and Level in that order, each with its matching localized text.

@@ -148,13 +148,9 @@
 
                     // The item order fixes the list as falling edge, rising edge, level. There is
                     // no entry for None, so that value cannot be chosen here.
-                    ESensorTriggerType type = ESensorTriggerType.Low;
-                    type = ESensorTriggerType.Low;
-                    this._sensorType_Control.Items.Add(new Value_vs_DisplayName(type, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.EStringResourceId_DropEdge)));
-                    type = ESensorTriggerType.High;
-                    this._sensorType_Control.Items.Add(new Value_vs_DisplayName(type, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.EStringResourceId_RisingEdge)));
-                    type = ESensorTriggerType.Level;
-                    this._sensorType_Control.Items.Add(new Value_vs_DisplayName(type, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Level)));
+                    AddSensorTypeItem(ESensorTriggerType.Low, EStringResourceId.EStringResourceId_DropEdge);
+                    AddSensorTypeItem(ESensorTriggerType.High, EStringResourceId.EStringResourceId_RisingEdge);
+                    AddSensorTypeItem(ESensorTriggerType.Level, EStringResourceId.Level);
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._sensorType_Control);
                     var param = GlobalConfigDLL.SensorParam_PrintStart_Get();
@@ -167,6 +163,16 @@
                 }
                 return this._sensorType_Control;
             }
+        }
+
+        /// <summary>
+        /// Appends one trigger type to the list, shown with the localized text of the given
+        /// resource.
+        /// </summary>
+        private void AddSensorTypeItem(ESensorTriggerType type, EStringResourceId nameId)
+        {
+            string display = FirstConfigDLL.LocalString_StringResource_Get_W(nameId);
+            this._sensorType_Control.Items.Add(new Value_vs_DisplayName(type, display));
         }
 
         /// <summary>
